Hit tests go wrong once a shot leans away from vertical or the map is scaled. Machine-gun rounds can strike a target they are still well short of, or only after passing it. The flame narrows the further it leans, and sideways shots hit nothing with either gun. On scaled maps flame reach and the laser line start from a different point than the flame band. Lasers also hurt targets behind the gun. Hits should follow the shot's real path from one scaled muzzle position, with nothing wholly behind the muzzle hurt by flame or laser. Upright shots on an unscaled map should otherwise behave as today.

The trouble starts with how each gun category decides that a target lies on the shot. The three tests for rounds, flame and laser all describe the same thing, a direction and a distance from it, but each does so in its own terms, and only the upright case makes those terms agree. I want the tests expressed in the shot's own frame: how far along the direction a target is, and how far off to the side.

For machine-gun rounds, CheckCollision takes the perpendicular distance to the firing line, which is sound, but then decides whether the round has arrived by comparing y values: p.y has to lie strictly between last frame's y and the tip's y. That is right only when the round flies straight up. When it leans, a target beside the line shares its y with a point of the path that may be far before or far after the place where the round is level with it.

An example at scale 1 shows the size of this. Take transform.up as (0.8, 0.6), a round 10 wide and 40 tall, a step of 20 units, and a target at (101, -188) tested with a 60 by 60 box. Its distance to the line is 35, inside the present limit of 40. With the round at (40, -190), last frame's y is -202 and the tip's y is -184, so -188 falls inside and the hit counts, although the target is still 50 units ahead along the path.

Measured along the shot, the same target sits at 50, while the window runs from -20 to 10, so nothing happens yet. When the round has moved on to (76, -163) the target is 5 units ahead, and that frame registers the hit. A mirrored target on the other side of the line has the opposite problem today, being struck only after the round has gone by. With transform.up.y at zero the present window is empty, so a sideways round can never hit anything.

CheckCollision also accepts a height h and never uses it. That is the missing piece for the sideways limit, because a box seen from an angle presents a mix of its width and height. The half extent across the shot is half of |up.y| times w plus |up.x| times h. Upright, this is exactly w / 2, so adding the bullet's width gives the present limit. For the boss box of 150 by 50 with the direction above it becomes 65 instead of 75, while the 60 by 60 box grows from 30 to 42.

The flame has a related fault. Its band is tested by the horizontal offset from the line at the target's height, so a half-width of 80 is 80 only when the flame points up. At up (0.6, 0.8) the same band is 64 units to each side measured square to the shot, and it keeps shrinking as the shot tilts. The expression also divides by transform.up.y, and at zero the product is never negative, so a level flame burns nothing.

Consider an 80-wide zombie at (116, -182), scale 1, up (0.6, 0.8), with the minimum reach of 130. It is about 122 from the muzzle and 70 to the side. Today the line's x at that height is 28.5, the two factors are 7.5 and 167.5, and the positive product means a miss. Comparing the sideways distance of 70 with the half-width of 80 gives the hit that the half-width promises.

The second cause is the origin. The flame's band uses 220 * MapData.scale, but its reach is measured from a fixed (0,-220), and GetDistanceToLine has 220 written in without any scale. At a scale of 1.2 the two origins are 44 units apart, which puts the laser line 26.4 units off to the side at up (0.6, 0.8). I take the scaled position as the true one, since the band already relies on it; the gun is probably placed the same way, and that should be confirmed in the scene.

Moving the flame's reach to the scaled muzzle has a consequence worth stating plainly. At scale 1.2, a target at (0, -95) is 125 from the old point and is burned today, but it is 169 from the scaled muzzle and is now out of the minimum reach. That is a gameplay difference on scaled maps, and it is what measuring reach from the gun means. At scale 1 the two points coincide.

Rounds should not depend on a muzzle constant at all. They have a Position of their own and a direction, so their line can be taken through the round itself. GetDistanceToLine therefore gets its origin as an argument: Position for a round, the scaled muzzle for flame and laser. It is private, so changing its parameters affects nothing beyond this class, and I convert every use of it together.

Widening the flame to its proper breadth opens one gap that I have to close. A line runs both ways, and for a strongly tilted shot a target behind the gun can lie near it. With up (0.96, 0.28) and a 40 by 40 target at (-60, -200), the sideways distance is 36 but the distance along the shot is -52. The present flame product rejects it; a plain sideways comparison against 70 would burn it. The laser with a specialValue of 100 already hits it today, because its limit is 55.

So both area weapons also require some part of the target to be ahead of the muzzle. I use the box's half extent along the shot, 24.8 for that target, instead of cutting at zero. A hard cut at the muzzle would drop a zombie standing right against the gun whose centre is slightly lower than the muzzle, and those hits are legitimate. Only targets that are wholly behind are excluded, for upright shots too.

I considered correcting each formula where it stands, but the flame expression is written out four times and the laser comparison four times, and every flame copy measures reach and band from different origins. One test per weapon keeps the origin and direction in a single place. I leave the tuning alone: the half-width sums, the 130 minimum reach, the quarter-width term for the laser and the damage calls keep their values. Gun calls InitialBulletData with damage and specialValue on each new bullet, and that contract is untouched.

Tests should pin the examples above with their numbers: the early round at (40, -190) misses and the later one hits, the zombie at (116, -182) burns, and the target behind the gun is spared by both area weapons. A level shot should hit a target directly in front of it for all three guns. An upright shot at scale 1 should give the old answers on both sides of each limit, and a scaled case should show that a target exactly on the line from the scaled muzzle has a laser distance of zero.

@@ -32,6 +32,10 @@
 	/// Only range.x is read, as the base 30 of the flame band's half-width.
 	/// </summary>
 	private Vector2 range;
+	/// <summary>
+	/// Distance of the gun's muzzle below the screen centre, before MapData.scale is applied.
+	/// </summary>
+	private const float MuzzleDepth = 220f;
     private float damage = 10;
     /// <summary>
     /// Meaning depends on category: percent chance of double damage for machine guns, extra band
@@ -297,22 +301,12 @@
 					//Boss
 					GameObject boss = BossControl.instance.GetBoss();
 
-					float halfWidth = range.x + boss.GetComponent<Rectangle>().Size.x/4 + specialValue;
-					// Reach is at least 130 and grows with specialValue beyond that.
-					float reach = (specialValue<130) ? 130 : specialValue;
-
-					Vector2 p = BossControl.instance.BossPosition;
-
-					// The reach is measured from the fixed point (0,-220), while the band below
-					// uses 220 scaled by MapData.scale.
-					if( Vector2.Distance(p, new Vector2(0,-220)) < reach )
-					{
-						// The product is negative only when p.x lies between the two edges of a
-						// band of half-width halfWidth along the shot direction at the target's height.
-						if( (p.x-halfWidth - transform.up.x * (p.y+220*MapData.scale) / transform.up.y) * (p.x+halfWidth - transform.up.x * (p.y+220*MapData.scale) / transform.up.y) < 0 )
-						{
-							BossControl.instance.BossHurt(damage,BeAttackType.Flame);
-						}
+					Rectangle bossBox = boss.GetComponent<Rectangle>();
+					float halfWidth = range.x + bossBox.Size.x/4 + specialValue;
+
+					if( IsInFlame(BossControl.instance.BossPosition, bossBox.Size.x, bossBox.Size.y, halfWidth) )
+					{
+						BossControl.instance.BossHurt(damage,BeAttackType.Flame);
 					}
 				}
 
@@ -323,18 +317,12 @@
 							continue;
 						}
 
-						float reach = (specialValue<130) ? 130 : specialValue;
 						// For an 80-wide zombie the half-width is 30 + 30 + 20 = 80.
 						float halfWidth = range.x + 30 + _zombieList[k].rectangle.Size.x/4;
 					
-						if( Vector2.Distance(_zombieList[k].Position, new Vector2(0,-220)) < reach )
-						{
-							// With up = (0,1), the band's centre x is 0, so halfWidth 80 and x 50
-							// give (-30)(130) < 0, a hit; x 90 gives (10)(170) > 0, a miss.
-							if( (_zombieList[k].Position.x-halfWidth - transform.up.x * (_zombieList[k].Position.y+220*MapData.scale) / transform.up.y) * (_zombieList[k].Position.x+halfWidth - transform.up.x * (_zombieList[k].Position.y+220*MapData.scale) / transform.up.y) < 0 )
-							{
-								_zombieList[k].Hurt(damage, BeAttackType.Flame, HurtSource.Gun);
-							}
+						if( IsInFlame(_zombieList[k].Position, _zombieList[k].rectangle.Size.x, _zombieList[k].rectangle.Size.y, halfWidth) )
+						{
+							_zombieList[k].Hurt(damage, BeAttackType.Flame, HurtSource.Gun);
 						}
                  }
 					
@@ -342,29 +330,21 @@
                 // Missiles have no canBeAttack check and are hit whenever they fall in the band.
                 for (int k = 0; k < _missileList.Count; k++)
                 {
-					float reach = (specialValue<130) ? 130 : specialValue;
 					float halfWidth = range.x + 30 + _missileList[k].rectangle.Size.x/4;
 					
-					if( Vector2.Distance(_missileList[k].Position, new Vector2(0,-220)) < reach )
-					{
-						if( (_missileList[k].Position.x-halfWidth - transform.up.x * (_missileList[k].Position.y+220*MapData.scale) / transform.up.y) * (_missileList[k].Position.x+halfWidth - transform.up.x * (_missileList[k].Position.y+220*MapData.scale) / transform.up.y) < 0 )
-						{
-							_missileList[k].Hurt(damage);
-						}
+					if( IsInFlame(_missileList[k].Position, _missileList[k].rectangle.Size.x, _missileList[k].rectangle.Size.y, halfWidth) )
+					{
+						_missileList[k].Hurt(damage);
 					}
                 }
 
                 for (int k = 0; k < obs.Count; k++)
                 {
-					float reach = (specialValue<130) ? 130 : specialValue;
 					float halfWidth = range.x + 30 + obs[k].rectangle.Size.x/4;
 					
-					if( Vector2.Distance(obs[k].Position, new Vector2(0,-220)) < reach )
-					{
-						if( (obs[k].Position.x-halfWidth - transform.up.x * (obs[k].Position.y+220*MapData.scale) / transform.up.y) * (obs[k].Position.x+halfWidth - transform.up.x * (obs[k].Position.y+220*MapData.scale) / transform.up.y) < 0 )
-						{
-							obs[k].GetHurt(damage);
-						}
+					if( IsInFlame(obs[k].Position, obs[k].rectangle.Size.x, obs[k].rectangle.Size.y, halfWidth) )
+					{
+						obs[k].GetHurt(damage);
 					}
                 }
 				
@@ -377,11 +357,9 @@
 				if ( GameFlag.hadBoss && !GameFlag.bossDestroy ) 
 				{
 					GameObject boss = BossControl.instance.GetBoss();
-					// The beam's effective width grows with specialValue; a hit needs the target's
-					// centre within half of this width.
-					float width = boss.GetComponent<Rectangle>().Size.x/4 + specialValue;
-					
-					if( GetDistanceToLine(BossControl.instance.BossPosition) < width/2 )
+					Rectangle bossBox = boss.GetComponent<Rectangle>();
+
+					if( IsInBeam(BossControl.instance.BossPosition, bossBox.Size.x, bossBox.Size.y) )
 					{
 						BossControl.instance.BossHurt(damage,BeAttackType.Laser);
 					}
@@ -395,10 +373,9 @@
 						continue;
 					}
 
-					float width = _zombieList[k].rectangle.Size.x/4 + specialValue;
-					// The laser has no reach limit, so every target near the full line is hit. For
-					// a size.x of 80 and specialValue 40, the width is 60 and the limit is 30.
-					if( GetDistanceToLine(_zombieList[k].Position) < width/2 )
+					// The laser has no reach limit, so every target near the line ahead of the
+					// muzzle is hit.
+					if( IsInBeam(_zombieList[k].Position, _zombieList[k].rectangle.Size.x, _zombieList[k].rectangle.Size.y) )
 					{
 						_zombieList[k].Hurt(damage, BeAttackType.Laser, HurtSource.Gun);	
 					}
@@ -406,8 +383,7 @@
 
                 for (int k = 0; k < _missileList.Count; k++)
                 {
-					float width = _missileList[k].rectangle.Size.x/4 + specialValue;
-					if( GetDistanceToLine(_missileList[k].Position) < width/2 )
+					if( IsInBeam(_missileList[k].Position, _missileList[k].rectangle.Size.x, _missileList[k].rectangle.Size.y) )
 					{
 						_missileList[k].Hurt(damage);	
 					}
@@ -415,8 +391,7 @@
 
                 for (int k = 0; k < obs.Count; k++)
                 {
-						float width = obs[k].rectangle.Size.x/4 + specialValue;
-						if( GetDistanceToLine(obs[k].Position) < width/2 )
+						if( IsInBeam(obs[k].Position, obs[k].rectangle.Size.x, obs[k].rectangle.Size.y) )
 						{
 							obs[k].GetHurt(damage);
 						}
@@ -484,12 +459,79 @@
     }
 
     /// <summary>
-    /// Returns the perpendicular distance from p to the line through (0,-220) along the unit vector
-    /// up. With up = (0,1) it is |p.x|; with up = (0.6,0.8) and p = (0,0) it is |-132| = 132.
-    /// </summary>
-    private float GetDistanceToLine(Vector2 p)
-    {
-        return Mathf.Abs(transform.up.y * p.x - transform.up.x * p.y -220 * transform.up.x);
+    /// The point flame and laser shots start from. Reach, band and beam are all measured from here.
+    /// </summary>
+    private Vector2 GetMuzzle()
+    {
+        return new Vector2(0, -MuzzleDepth * MapData.scale);
+    }
+
+    /// <summary>
+    /// Returns how far p lies from origin along the shot direction; negative means behind it.
+    /// </summary>
+    private float GetDistanceAlong(Vector2 origin, Vector2 p)
+    {
+        return Vector2.Dot(p - origin, (Vector2)transform.up);
+    }
+
+    /// <summary>
+    /// Returns the perpendicular distance from p to the line through origin along the unit vector
+    /// up. With origin (0,-220), up = (0.6,0.8) and p = (0,0) it is |-132| = 132.
+    /// </summary>
+    private float GetDistanceToLine(Vector2 origin, Vector2 p)
+    {
+        Vector2 offset = p - origin;
+        return Mathf.Abs(transform.up.y * offset.x - transform.up.x * offset.y);
+    }
+
+    /// <summary>
+    /// Half of the extent a w by h box presents square to the shot; w / 2 for an upright shot.
+    /// </summary>
+    private float GetHalfExtentAcross(float w, float h)
+    {
+        return (Mathf.Abs(transform.up.y) * w + Mathf.Abs(transform.up.x) * h) / 2;
+    }
+
+    /// <summary>
+    /// Half of the extent a w by h box covers along the shot; h / 2 for an upright shot.
+    /// </summary>
+    private float GetHalfExtentAlong(float w, float h)
+    {
+        return (Mathf.Abs(transform.up.x) * w + Mathf.Abs(transform.up.y) * h) / 2;
+    }
+
+    /// <summary>
+    /// True while some part of the box is ahead of the muzzle. The firing line runs both ways, so
+    /// without this a tilted shot would also hurt targets behind the gun.
+    /// </summary>
+    private bool IsAheadOfMuzzle(Vector2 p, float w, float h)
+    {
+        return GetDistanceAlong(GetMuzzle(), p) > -GetHalfExtentAlong(w, h);
+    }
+
+    /// <summary>
+    /// Flame rule: the target's centre is within reach of the muzzle and within halfWidth of the
+    /// firing line, whatever the angle of the shot.
+    /// </summary>
+    private bool IsInFlame(Vector2 p, float w, float h, float halfWidth)
+    {
+        // Reach is at least 130 and grows with specialValue beyond that.
+        float reach = (specialValue<130) ? 130 : specialValue;
+        Vector2 muzzle = GetMuzzle();
+
+        return Vector2.Distance(p, muzzle) < reach
+            && GetDistanceToLine(muzzle, p) < halfWidth
+            && IsAheadOfMuzzle(p, w, h);
+    }
+
+    /// <summary>
+    /// Laser rule: the target's centre is within half of the beam's effective width. For a w of 80
+    /// and specialValue 40, the width is 60 and the limit is 30.
+    /// </summary>
+    private bool IsInBeam(Vector2 p, float w, float h)
+    {
+        float width = w/4 + specialValue;
+        return GetDistanceToLine(GetMuzzle(), p) < width/2 && IsAheadOfMuzzle(p, w, h);
     }
 
     /// <summary>
@@ -537,20 +579,21 @@
 
     private bool CheckCollision(Vector2 p, float w, float h)
     {
-        // Estimates where the round was one frame ago, so a target passed between two frames is
-        // still caught.
-        Vector2 lastPostion = Position - Time.deltaTime * speed * (Vector2)transform.up;
-
-        float top = Position.y + transform.up.y *(rectangle.Size.y*0.5f)/2f;
-
-        // A hit needs p within half of (w + 2 × bullet width) of the firing line, and p's y
-        // strictly between last frame's y and the tip. At speed 1000 and 0.02 s, that y window is
-        // about 20 units plus the tip offset.
-        if (GetDistanceToLine(p) < (w + rectangle.Size.x * 2) / 2 && p.y > lastPostion.y && p.y < top)
-        {
-            return true;
-        }
-		return false;
+        // Estimates how far back the round was one frame ago, so a target passed between two
+        // frames is still caught.
+        float tail = -Time.deltaTime * speed;
+        float tip = (rectangle.Size.y*0.5f)/2f;
+
+        // Both distances are taken from the round itself along its own direction, so a tilted
+        // round hits when it draws level with the target. At speed 1000 and 0.02 s, the window
+        // is about 20 units plus the tip offset.
+        float along = GetDistanceAlong(Position, p);
+        if (along <= tail || along >= tip)
+        {
+            return false;
+        }
+
+        return GetDistanceToLine(Position, p) < GetHalfExtentAcross(w, h) + rectangle.Size.x;
     }
 
     void Update()
